The command search in the left panel matches only the whole typed phrase, so "registry set" misses Set-ADTRegistryKey, and hits in the synopsis are mixed in with hits in the name. Words should match in any order, with the best name matches listed first. Enter only repeats the filter; it should select the best match, pressing it again should move on, and Shift+Enter should go back. Typing also drops the highlight of the command being edited, which should stay without disturbing its parameters. When a search hides Add-PSScript, moving to a script line that needs it should clear the search and select it.

The search trims the query and then asks whether Name or Synopsis contains it as one unbroken string. That is fine for a single word and poor for two. The commands are verb-noun names with a prefix in the middle, so the words a person remembers are almost never adjacent in the name. The results also keep the order of `_allFunctions`, so a command that mentions the word only in its synopsis can sit above one named after it.

Take the query "registry set" and an entry named Set-ADTRegistryKey whose synopsis reads "Creates or updates a registry value". Today neither field contains "registry set", so the entry is missing. With the query split on whitespace, "registry" is found at the start of a word inside the name and scores 2, and "set" is found at the start of the name and scores 1. The entry is listed with a total of 3.

I want every word to be required, not just one of them. Accepting any word would make the list grow as the user types more, which is the opposite of narrowing down. Requiring all words also never loses a result that is found today: if a field contains the whole phrase, it contains each word of it. A single-word query therefore returns the same set as now, only in a different order.

For ordering, each word gets a small rank: 0 for the exact name, 1 for the start of the name, 2 for the start of a word inside it, 3 for anywhere else in the name, and 4 for the synopsis only. The ranks are added up. Every entry is judged on the same number of words, so the totals can be compared. `OrderBy` is a stable sort, so entries with equal totals keep their order from `_allFunctions`, and a blank query still shows the plain full list.

The word-start rank earns its place with short queries. For "log", suppose Show-ADTDialogBox comes before Write-ADTLogEntry in the source list. Today they appear in that order, although the first matches only because "Dialog" ends in those letters. In the new ranking the "log" in Dialog starts with a lowercase letter after another letter, so it scores 3. The "L" in ADTLogEntry is a capital followed by a lowercase letter, so it scores 2 and goes first. The next-letter check is needed because the letter before it, the T of ADT, is a capital as well.

A name can contain the word more than once, and the first occurrence may be the poor one. The ranking therefore walks all occurrences in the name before it settles for 3. The step to `at + 1` is safe at the end of the string, because `IndexOf` accepts a start index equal to the length.

Enter currently calls `ApplyCmdFilter` with text that `TextChanged` has normally filtered already, so the key does nothing useful. I make it step through the results. After each new query the position is -1, so the first Enter takes index 0 and Shift+Enter takes the last entry. From then on it moves by one and wraps around. With three results and the position at 2, Enter gives (2 + 1 + 3) % 3, which is 0. A blank query or an empty result list leaves the selection alone, because choosing the first of all commands when nothing was typed would be a surprise.

I considered the arrow keys instead, but a WPF text box consumes Up and Down in its own editing commands before an ordinary `KeyDown` handler sees them. Supporting them would need a preview handler attached somewhere else. Enter already arrives in this handler, so it is the natural key. The position also follows `SelectedIndex` when a selection is made by other means, so clicking a row and then pressing Enter continues from that row.

Rebinding the list is the second weakness. Setting `ItemsSource` to null discards the selection, and nothing puts it back, so the list loses its highlight while `_selectedFunc` still names the command being edited. Simply assigning `SelectedItem` again would be harmful: a comment in the Add-PSScript path says that a selection change rebuilds the panel and overwrites values. A harmless keystroke in the search box could then wipe what the user has typed into the parameters.

So I hold a flag across the rebind and let `LstCommands_SelectionChanged` return while it is set. The reset sits in a `finally`, because a flag left on would make the list ignore every later click. WPF raises the event from inside the `SelectedItem` setter when the item is present, so a flag scoped to the block is enough. The existing comment calls the event async, so this is the point I would confirm first. The selection is restored only if the filtered list still contains `_selectedFunc`. If the filter hides it, the highlight is absent until a later query brings it back.

Scrolling needs some restraint. While a query is active, the best matches are at the top and should stay visible, so I do not scroll to the restored selection then. When the query becomes blank the full list returns, and bringing the selected command into view is helpful. A plain Enter on a match that is already selected should scroll to it without a rebuild, and this is why the selection helper reports whether it changed anything.

The last gap lies between the script and the list. `TrySelectCommandFromCurrentLine` clears a search that hides the matched command, but `SelectAddPSScript` assigns `SelectedItem` without that check. With "registry" typed and Add-PSScript filtered out, the list box cannot select an item it does not hold. The selection ends up empty, the handler returns on a null `func`, and the panel stays on the previous command while the line's content is parsed into it. I put clearing, comparing and selecting into one helper that both paths use. The search text disappears in that case, which matches what the other path already does.

The order inside the helper matters. Clearing the search rebinds the list and may restore Add-PSScript as the selection, so the comparison with the current item has to come after the clear. If the command turns out to be selected already, the caller takes the branch that injects values directly, and otherwise it defers the parsing to Loaded priority as before. In the matched-command path `_syncLineIndex` is still set before the selection moves, as its comment demands.

The constructor calls `ApplyCmdFilter("")`, and that still yields every command in the original order. Tests should pin down word order independence, the "log" ranking, stable order for ties, and the fact that a phrase found today is still found. On the page itself, I would check that typed parameter values survive a search, that Enter and Shift+Enter wrap, and that a blank script line selects Add-PSScript under a filter that hides it. Whether building the panel takes keyboard focus away from the search box still has to be checked, because repeated Enter depends on it staying there.

@@ -262,10 +262,20 @@
 
         // ===========================================================================
         // LEFT PANEL - Commands
-        //   Search: case-insensitive Contains on name and synopsis
+        //   Search: case-insensitive, split on whitespace. Every word must appear in the
+        //           name or the synopsis, in any order. Best name matches come first.
+        //   Enter / Shift+Enter in the search box select the next / previous match.
         // ===========================================================================
 
         // ── Command search ───────────────────────────────────────────────────
+
+        // True while ApplyCmdFilter swaps the list's ItemsSource. The selection changes raised
+        // by the swap are not user choices and must not rebuild the parameter panel.
+        private bool _rebindingCommands = false;
+
+        // Index of the match last selected in the filtered list, or -1 when the current query
+        // has not been stepped through yet.
+        private int _cmdPickIndex = -1;
 
         private void TxtCmdSearch_TextChanged(object sender, TextChangedEventArgs e)
         {
@@ -287,9 +297,10 @@
         {
             if (e.Key == Key.Enter)
             {
-                // Re-applies the current text on Enter. The filter normally runs already from
-                // TextChanged.
-                ApplyCmdFilter(TxtCmdSearch.Text);
+                // The filter has already run from TextChanged, so Enter is free to walk the
+                // matches: forwards on its own, backwards with Shift.
+                bool backwards = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+                StepThroughCmdMatches(backwards ? -1 : 1);
                 e.Handled = true;
                 return;
             }
@@ -302,6 +313,26 @@
             }
         }
 
+        // Select the next (step = 1) or previous (step = -1) search match, wrapping at the ends.
+        // The first step after a new query lands on the best match, or on the last one when
+        // stepping backwards.
+        private void StepThroughCmdMatches(int step)
+        {
+            int count = LstCommands.Items.Count;
+            // Without a query the list holds every command, so there is no match to choose.
+            if (count == 0 || string.IsNullOrWhiteSpace(TxtCmdSearch.Text)) return;
+
+            int next = _cmdPickIndex < 0
+                ? (step > 0 ? 0 : count - 1)
+                : (_cmdPickIndex + step + count) % count;
+            if (LstCommands.Items[next] is not AdtFunction func) return;
+
+            // A match that is already selected keeps its panel and is only scrolled into view.
+            if (!SelectCommandInList(func))
+                LstCommands.ScrollIntoView(func);
+            _cmdPickIndex = next;
+        }
+
         private void BtnClearCmdSearch_Click(object sender, RoutedEventArgs e)
         {
             TxtCmdSearch.Clear();
@@ -310,20 +341,95 @@
                 TxtCmdSearchWatermark.Visibility = Visibility.Visible;
         }
 
-        // Filter the command list by name or synopsis and rebind the list box.
+        // How well one search word fits a command. Lower is better.
+        private const int CmdRankExactName  = 0;
+        private const int CmdRankNameStart  = 1;
+        private const int CmdRankWordStart  = 2;
+        private const int CmdRankInsideName = 3;
+        private const int CmdRankSynopsis   = 4;
+        private const int CmdRankNoMatch    = -1;
+
+        // True if a new word begins at index i (i > 0) of a command name: after a separator such
+        // as '-', or at a capital that follows a lowercase letter or is followed by one. The
+        // last case finds the "L" in "ADTLogEntry", where the letter before is a capital too.
+        private static bool IsCmdWordStart(string name, int i)
+        {
+            char prev = name[i - 1];
+            if (!char.IsLetterOrDigit(prev)) return true;
+            if (!char.IsUpper(name[i])) return false;
+            return char.IsLower(prev) ||
+                (i + 1 < name.Length && char.IsLower(name[i + 1]));
+        }
+
+        // Rank a single search word against a command's name, then its synopsis.
+        private static int RankCmdTerm(AdtFunction func, string term)
+        {
+            string name = func.Name;
+            int at = name.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+            if (at < 0)
+                return func.Synopsis.Contains(term, StringComparison.OrdinalIgnoreCase)
+                    ? CmdRankSynopsis : CmdRankNoMatch;
+            if (at == 0)
+                return name.Length == term.Length ? CmdRankExactName : CmdRankNameStart;
+
+            // The first occurrence may sit inside a word while a later one starts a word, so
+            // all of them are looked at.
+            while (at >= 0)
+            {
+                if (IsCmdWordStart(name, at)) return CmdRankWordStart;
+                at = name.IndexOf(term, at + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return CmdRankInsideName;
+        }
+
+        // Sum of the ranks of all search words, or CmdRankNoMatch if any word is missing.
+        private static int RankCommand(AdtFunction func, string[] terms)
+        {
+            int total = 0;
+            foreach (string term in terms)
+            {
+                int rank = RankCmdTerm(func, term);
+                if (rank == CmdRankNoMatch) return CmdRankNoMatch;
+                total += rank;
+            }
+            return total;
+        }
+
+        // Filter the command list by the words in q, best matches first, and rebind the list box.
+        // The command shown in the parameter panel stays highlighted if it is still listed.
         private void ApplyCmdFilter(string q)
         {
-            q = q.Trim();
-            // An empty or whitespace-only query shows all functions as a copy. Otherwise the query
-            // must match part of either the Name or the Synopsis.
-            _filteredFuncs = string.IsNullOrEmpty(q)
+            // A null separator array splits on any whitespace.
+            string[] terms = q.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            // An empty or whitespace-only query shows all functions as a copy. OrderBy is stable,
+            // so equally good matches keep their order from _allFunctions.
+            _filteredFuncs = terms.Length == 0
                 ? _allFunctions.ToList()
-                : _allFunctions.Where(f =>
-                    f.Name.Contains(q, StringComparison.OrdinalIgnoreCase) ||
-                    f.Synopsis.Contains(q, StringComparison.OrdinalIgnoreCase)).ToList();
-            // Reset ItemsSource so the list box refreshes
-            LstCommands.ItemsSource = null;
-            LstCommands.ItemsSource = _filteredFuncs;
+                : _allFunctions
+                    .Select(f => (Cmd: f, Rank: RankCommand(f, terms)))
+                    .Where(x => x.Rank != CmdRankNoMatch)
+                    .OrderBy(x => x.Rank)
+                    .Select(x => x.Cmd)
+                    .ToList();
+
+            _rebindingCommands = true;
+            try
+            {
+                // Reset ItemsSource so the list box refreshes
+                LstCommands.ItemsSource = null;
+                LstCommands.ItemsSource = _filteredFuncs;
+                // The reset drops the selection. The panel still belongs to _selectedFunc, so
+                // only the highlight is put back.
+                if (_selectedFunc != null && _filteredFuncs.Contains(_selectedFunc))
+                    LstCommands.SelectedItem = _selectedFunc;
+            }
+            finally { _rebindingCommands = false; }
+            _cmdPickIndex = -1;
+
+            // During a search the best matches at the top stay in view. Only the full list
+            // scrolls to the selected command.
+            if (terms.Length == 0 && LstCommands.SelectedItem != null)
+                LstCommands.ScrollIntoView(LstCommands.SelectedItem);
         }
 
         // Auto-select Add-PSScript in the left panel and build its param panel when the
@@ -340,17 +446,11 @@
             // blank line.
             _syncLineIndex = string.IsNullOrWhiteSpace(content) ? -1 : lineIdx;
 
-            var currentCmd = LstCommands.SelectedItem as AdtFunction;
-            bool alreadySelected = currentCmd != null &&
-                string.Equals(currentCmd.Name, "Add-PSScript", StringComparison.OrdinalIgnoreCase);
-
             // When the selection changes, SelectionChanged rebuilds the panel and would overwrite
             // values injected now. Parsing is therefore deferred to Loaded priority, after the
             // rebuild.
-            if (!alreadySelected)
-            {
-                LstCommands.SelectedItem = addPSScript;
-                LstCommands.ScrollIntoView(addPSScript);
+            if (SelectCommandInList(addPSScript))
+            {
                 // SelectionChanged is async — fires after this method returns.
                 // InvokeAsync at Loaded priority ensures the panel rebuild
                 // completes before we inject the line params on top.
@@ -368,6 +468,24 @@
                 TxtParamPlaceholder.Visibility = Visibility.Collapsed;
                 ParseAndPopulateParamsFromLine(content);
             }
+        }
+
+        // Select a command in the left panel and scroll to it. A search that hides the command
+        // is cleared first, because the list box cannot select an item it does not hold.
+        // Returns false if the command was already selected, so its panel is not rebuilt.
+        private bool SelectCommandInList(AdtFunction func)
+        {
+            if (!_filteredFuncs.Any(f => string.Equals(f.Name, func.Name, StringComparison.OrdinalIgnoreCase)))
+                TxtCmdSearch?.Clear();
+
+            // Compared only after the clear, which may have restored this very selection.
+            if (LstCommands.SelectedItem is AdtFunction current &&
+                string.Equals(current.Name, func.Name, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            LstCommands.SelectedItem = func;
+            LstCommands.ScrollIntoView(func);
+            return true;
         }
 
         // Called from TxtScript cursor events - finds the command on the cursor's line
@@ -439,21 +557,12 @@
                     return;
                 }
 
-                // Clear search if it would hide the command we just found in the script
-                if (!_filteredFuncs.Any(f => string.Equals(f.Name, match.Name, StringComparison.OrdinalIgnoreCase)))
-                    TxtCmdSearch?.Clear();
-
                 // Set _syncLineIndex BEFORE SelectionChanged fires — otherwise
                 // SelectionChanged resets it to -1 (cursor moved to line 0, no match)
                 _syncLineIndex = lineIdx;
 
-                // Silently move left panel selection now that search (if any) is clear
-                if (LstCommands.SelectedItem is not AdtFunction current ||
-                    !string.Equals(current.Name, match.Name, StringComparison.OrdinalIgnoreCase))
-                {
-                    LstCommands.SelectedItem = match;
-                    LstCommands.ScrollIntoView(match);
-                }
+                // Silently move left panel selection, clearing a search that hides the command
+                SelectCommandInList(match);
 
                 // Always parse and populate params from the clicked line.
                 // SelectionChanged is async (fires via layout pass), so we cannot rely on
@@ -516,6 +625,10 @@
 
         private void LstCommands_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Filtering only swaps the list contents. The panel and any values typed into it
+            // stay as they are.
+            if (_rebindingCommands) return;
+
             var func = LstCommands.SelectedItem as AdtFunction;
             // A null or non-command selection, such as one from ClearParamPanel, leaves the panel
             // as it is.
@@ -532,6 +645,8 @@
             }
 
             _selectedFunc = func;
+            // Enter in the search box continues from here, however the command was selected.
+            _cmdPickIndex = LstCommands.SelectedIndex;
 
             TxtParamHeader.Text = func.Name;
             TxtParamHeader.SetResourceReference(TextBlock.ForegroundProperty, "NavIconIntuneFgBrush");
